The sibling connection between two event slots only recognises full brothers and sisters. Villagers who share just one parent are treated as strangers: an event that requires siblings can never cast them, and an event that forbids siblings lets them in. Event designers should be able to choose, for each sibling connection, whether it means full siblings, step siblings (one shared parent) or either. The choice has to hold both when a villager is screened alone and when a pair is compared. Events already authored must keep behaving exactly as they do now.

The sibling connection answers its question in one place for a pair and in two places for a villager alone. For a pair, CanBeTargeting calls Relative.IsSibling and compares the answer with isSibling. The comment above that call says it plainly: being a sibling depends entirely on Relative.IsSibling. A designer therefore has one switch, required or forbidden, and no say in what kind of sibling is meant.

The two filters on a villager alone are narrower still. When isSibling is true, both of them demand that the parents are known and that ParentPartner and ParentOwner each have more than one child. That is a fair test for someone with a full brother or sister, because such a sibling appears among the children of both parents. It is wrong for someone whose only sibling comes from one of the two parents, because the other parent may well have a single child.

Take a villager whose ParentPartner has 1 child and whose ParentOwner has 3. With isSibling true, the present condition finds a count of 1 on the partner side, so CouldBeTargeted returns false and the villager is out before any pair is looked at. CouldBeTargeting does the same. Changing only the pair check would therefore achieve little: where the filters run first, as their name suggests, the people the new setting is meant for would already be gone.

So the definition of the bond has to become a setting, and that setting has to drive the filters as well as the comparison. I add a serialized siblingKind with three values: Full, Step and Any. Full keeps to what IsSibling says. Step means a shared parent without being a full sibling. Any accepts both.

For the shared parent I use Relative.GetSharedParent, which gives something other than null when two villagers have a parent in common. It probably does so for full siblings too, since they also share a parent. That is why Step explicitly excludes pairs that IsSibling accepts, and does not trust a non-null shared parent on its own. The reverse assumption, that IsSibling is false for two villagers with only one common parent, still has to be checked in Relative; if it were true for them, Step would match nobody.

I considered a plain boolean that widens the definition to include step siblings. It would be smaller, but it cannot express an event about step siblings only, which is the more interesting story of the two, and a second boolean later would allow a combination that means nothing. I also considered a separate connection class for step siblings. That would repeat the whole family of overrides, and asking for either kind would still need a third class or two connections that are both required, which is not the same thing as either.

The default matters most for existing content. Full is the value 0 and also the initial value of the field, so an event saved without this setting ends up with the present meaning. The numbers are written out in the enum because they are what gets serialized; reordering the names later must not silently turn one kind into another.

For Full the filter logic stays equivalent, including the order of evaluation. The present condition looks at ParentOwner only once ParentPartner has passed, and I keep that by joining the two parent tests with a short-circuiting and. For Step and Any the tests are joined with an or: one parent with more than one child is enough. Unknown parents still exclude the villager in every mode, before either parent is touched, so no new dereference happens ahead of ParentsKnown.

With the villager from before, partner 1 child and owner 3, Full still gives false. Step and Any give true, since 3 is more than 1. The filter is deliberately generous for Step: a villager whose siblings are all full ones also passes, because the counts cannot tell the two cases apart. That is acceptable, because a filter only has to avoid excluding a valid villager, and the pair comparison makes the final decision.

Now the pair. Suppose two villagers share one parent, so IsSibling is false and GetSharedParent is not null. Today, with isSibling true, CanBeTargeting returns false, and with isSibling false it returns true. Under Full both answers stay. Under Step or Any they flip: true when siblings are required, false when they are forbidden. For two full siblings with isSibling true, Full and Any return true and Step returns false.

The forbidden direction deserves a careful reading. With isSibling false, the connection rejects only the selected kind. Step then lets full siblings through, which is literal but may surprise someone, so the tooltip says that the setting decides which bond is required or forbidden. A designer who wants no brothers or sisters of any sort picks Any. The filters go on letting everyone through when isSibling is false, as no villager can be ruled out alone in that case.

Copy has to carry the new field. It already copies isSibling from the source connection after the cast, and a copy that dropped siblingKind would fall back to Full. The event would then look right in its authored data and behave wrongly in any instance that was filled through Copy, which is a nasty kind of mistake to find.

The two filters hold the same long condition on two different parameter names, and with three modes that duplication would become hard to keep right. I move the question into one private method that both call, with a tiny helper for whether a parent has more than one child. The pair question gets its own private method too. No public signature changes, so EventSlot, which keeps a list of connections targeting it, EventSubCheckConnections, which exposes its connections, and ChildEventSlotConnection, which derives from the base class, all carry on unaffected.

A test should pin down the full table: full siblings, one shared parent and unrelated villagers, against the three kinds and both values of isSibling. It should also cover the filters with counts of 1 and 3 on either side, with 1 and 1, and with unknown parents, and check that Copy keeps Step and Any. The most important rows are those for Full, since they guard every event that exists today. If the inspector draws these connections through a custom drawer, it probably also needs a look to confirm that the new field shows up.

@@ -330,16 +330,46 @@
 	}
 
 	/// <summary>
-	/// Checks if the two villagers are brother/sister
+	/// Checks if the two villagers are brother/sister.
+	/// <br>Which bond counts as brother/sister (same parents, a single shared parent, or both) is chosen with <see cref="siblingKind"/>.</br>
 	/// </summary>
 	[Serializable]
 	public class SiblingEventSlotConnection : EventSlotConnection
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The bonds between two villagers that this connection can look for.
+		/// <br>The values are serialized with the events, so the existing ones must not be renumbered. <see cref="Full"/> has to stay 0, as it is the meaning of the events saved without any kind.</br>
+		/// </summary>
+		public enum EnumSiblingKind
+		{
+			/// <summary>
+			/// Only the villagers that Relative.IsSibling accepts.
+			/// </summary>
+			Full = 0,
+
+			/// <summary>
+			/// Only the villagers that share a parent without being full siblings.
+			/// </summary>
+			Step = 1,
+
+			/// <summary>
+			/// Full and step siblings alike.
+			/// </summary>
+			Any = 2
+		}
+
+		#endregion
+
 		#region Fields
 
 		[SerializeField, Tooltip("If true the villager in the slot will have to be the brother or the sister (sibling) OF the target, if false will have to not be the sibling of the target (could be the sibling of someone else or nobody).")]
 		private bool isSibling = true;
 
+		[SerializeField, Tooltip("Which bond is required (or forbidden if Is Sibling is false). Full: brother/sister with the same parents. Step: only one parent in common. Any: both of them.")]
+		private EnumSiblingKind siblingKind = EnumSiblingKind.Full;
+
 		#endregion
 
 		#region Methods
@@ -349,10 +379,11 @@
 			if (!base.CanBeTargeting(villagerTargeted, villagerInThisSlot))
 				return false;
 
-			// Being a sibling depends entirely on Relative.IsSibling.
-			bool isSiblingOfTargeted = villagerInThisSlot.Legacy.Relative.IsSibling(villagerTargeted);
-
-			return (isSibling && isSiblingOfTargeted) || (!isSibling && !isSiblingOfTargeted);
+			bool isSiblingOfTargeted = IsSiblingOfSelectedKind(villagerInThisSlot, villagerTargeted);
+
+			// With isSibling false, only the selected kind is rejected: a full sibling still passes
+			// when the kind is Step, and a step sibling still passes when the kind is Full.
+			return isSibling == isSiblingOfTargeted;
 		}
 
 		public override void Copy(EventSlotConnection conditionToCopy)
@@ -361,15 +392,13 @@
 
 			SiblingEventSlotConnection copiedCondition = conditionToCopy as SiblingEventSlotConnection;
 			this.isSibling = copiedCondition.isSibling;
+			this.siblingKind = copiedCondition.siblingKind;
 		}
 
 		public override bool CouldBeTargeted(Villager.Villager potentialTargetedVillager)
 		{
-			// When siblings are required, parents must be known and both ParentPartner and
-			// ParentOwner need at least 2 children. With exactly 1 child, that child is the
-			// villager itself, so no sibling exists. These checks are only reached after
-			// ParentsKnown is true.
-			if (isSibling && (!potentialTargetedVillager.Legacy.Relative.ParentsKnown || potentialTargetedVillager.Legacy.Relative.ParentPartner.Legacy.Relative.Children == null || potentialTargetedVillager.Legacy.Relative.ParentPartner.Legacy.Relative.Children.Count <= 1 || potentialTargetedVillager.Legacy.Relative.ParentOwner.Legacy.Relative.Children == null || potentialTargetedVillager.Legacy.Relative.ParentOwner.Legacy.Relative.Children.Count <= 1))
+			// Nobody can be ruled out alone when siblings are forbidden, since it depends on the pair.
+			if (isSibling && !CouldHaveSiblingOfSelectedKind(potentialTargetedVillager))
 				return false;
 			else
 				return true;
@@ -377,7 +406,8 @@
 
 		public override bool CouldBeTargeting(Villager.Villager potentialTargetingVillager)
 		{
-			if (isSibling && (!potentialTargetingVillager.Legacy.Relative.ParentsKnown || potentialTargetingVillager.Legacy.Relative.ParentPartner.Legacy.Relative.Children == null || potentialTargetingVillager.Legacy.Relative.ParentPartner.Legacy.Relative.Children.Count <= 1 || potentialTargetingVillager.Legacy.Relative.ParentOwner.Legacy.Relative.Children == null || potentialTargetingVillager.Legacy.Relative.ParentOwner.Legacy.Relative.Children.Count <= 1))
+			// The bond goes both ways, so the filter is the same as for the targeted villager.
+			if (isSibling && !CouldHaveSiblingOfSelectedKind(potentialTargetingVillager))
 				return false;
 			else
 				return true;
@@ -386,6 +416,61 @@
 		public override EventSlotConnection CreateInstance()
 		{
 			return new SiblingEventSlotConnection();
+		}
+
+		/// <summary>
+		/// Checks if the two villagers are siblings in the sense of <see cref="siblingKind"/>.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSiblingOfSelectedKind(Villager.Villager villager, Villager.Villager otherVillager)
+		{
+			bool isFullSibling = villager.Legacy.Relative.IsSibling(otherVillager);
+
+			switch (siblingKind)
+			{
+				case EnumSiblingKind.Step:
+					// Full siblings have parents in common too, so they must be excluded explicitly.
+					return !isFullSibling && HasSharedParent(villager, otherVillager);
+
+				case EnumSiblingKind.Any:
+					return isFullSibling || HasSharedParent(villager, otherVillager);
+
+				default:
+					return isFullSibling;
+			}
+		}
+
+		/// <summary>
+		/// Checks on a villager alone if a sibling of the selected kind may exist.
+		/// <br>It may accept a villager that has only siblings of another kind, the pair check settles that.</br>
+		/// </summary>
+		/// <returns></returns>
+		private bool CouldHaveSiblingOfSelectedKind(Villager.Villager villager)
+		{
+			// The parents can only be read once they are known.
+			if (!villager.Legacy.Relative.ParentsKnown)
+				return false;
+
+			// A full sibling is a child of both parents, so each of them needs several children.
+			if (siblingKind == EnumSiblingKind.Full)
+				return HasSeveralChildren(villager.Legacy.Relative.ParentPartner) && HasSeveralChildren(villager.Legacy.Relative.ParentOwner);
+
+			// A step sibling is a child of only one of them, so one parent with several children is enough.
+			return HasSeveralChildren(villager.Legacy.Relative.ParentPartner) || HasSeveralChildren(villager.Legacy.Relative.ParentOwner);
+		}
+
+		private static bool HasSharedParent(Villager.Villager villager, Villager.Villager otherVillager)
+		{
+			return villager.Legacy.Relative.GetSharedParent(otherVillager) != null;
+		}
+
+		/// <summary>
+		/// With exactly 1 child, that child is the checked villager itself, so this parent gives no sibling.
+		/// </summary>
+		/// <returns></returns>
+		private static bool HasSeveralChildren(Villager.Villager parent)
+		{
+			return parent.Legacy.Relative.Children != null && parent.Legacy.Relative.Children.Count > 1;
 		}
 		#endregion
 	}
